GameJumper spells out the same rules several times. The bounce after a landing is written once for Impassable jumpers and again for all the others. Taking over an animation's bounds, frame size and playback is repeated wherever the animation is set, and both rectangles redo the same placement arithmetic. Tuning the bounce in one collision mode can silently miss the other. Restructure the class so that each rule exists once and a player's contact with the pad can be read at a glance. Gameplay, return values, editor properties and saved data must stay exactly as they are.

The core of the problem is in PlayerCollision. It mixes three questions in one nest of conditions: did the player touch the pad, from which side, and what happens as a result. The answers depend on the collision mode, so the nest splits on Impassable and each half carries its own landing code.

Those two landing blocks are the same statement by statement. Each shifts the player by depth.Y, sets AniPlayer.Restart and IsAnimation, and calls PlayerJump with NormalJumpPower or DemonJumpPower depending on IsNormal. What differs is only the condition that leads there. If someone adds a third effect to a bounce, or changes how the power is picked, nothing tells them that a second copy exists, and the two modes drift apart.

I want to separate naming the contact from answering it. A small private enum gives the possible contacts names: None, Landing, Underside, Side and Overlap. One method looks at the depth, the collision mode and whether the player came from above, and returns one of them. PlayerCollision then answers with a switch, so each outcome appears exactly once, and a landing means the same thing in both modes.

The smaller step would be to extract just the bounce and leave the nest alone. That removes the duplicate, but a reader still has to follow three levels of conditions to learn that a side overlap on a Jumper pad neither pushes nor bounces the player and still returns true. Subclasses per collision mode would be the opposite extreme. Collision is data that RetriveData reads from the save, so the mode belongs to the instance and not to its type, and GameSerializer creates a plain GameJumper.

The comparisons need care, because they are strict in places that matter. A contact is vertical only when the absolute Y depth is less than the absolute X depth, so an equal overlap such as (5,-5) is a side contact on an Impassable pad and a plain overlap on any other. On an Impassable pad the underside needs depth.Y greater than zero, so (8,0) lands in the else branch today and bounces. I keep that as a Landing, odd as it looks, because this work is not supposed to change play.

Take a normal player on a pad in Jumper mode, with the constructor's powers, ProviousButton at the top edge and a depth of (8,-2). Today the player is marked as grounded, moves up by 2, the animation restarts, PlayerJump gets 0.9 and the method returns true. Under the new shape the contact is Landing, and the same five things follow in the same order. With (3,-5) the present code grounds the player, skips the bounce and returns true. The new code names that Overlap, still grounds the player, moves nothing and returns true.

On an Impassable pad, (3,-5) is different: the player is pushed sideways by 3 with no bounce, and that becomes Side. A depth of (8,2) there is Underside, so the player moves down by 2 and DisableJumping runs. Note that the Impassable landing does not ask whether the player came from above, whereas the other mode does. That asymmetry is the one real difference between the two landings, so it has to sit visibly in the classification instead of being smoothed over.

Grounding stays a separate step. It applies to any overlap where ProviousButton is at or above the top edge, including side contacts, so tying it to Landing would be wrong. The nested test reduces to a normal player, or one that is not on a wall. A demonic player on a wall is still left ungrounded, and IsOnGround is never set to false here.

One subtle point is that ProviousButton is currently read twice in the non-Impassable path, the second time after IsOnGround may have been set. I read it once, up front, and that read now also happens when the depth is zero. This is only a difference if setting IsOnGround alters ProviousButton, or if reading it has an effect. Both are unlikely for a remembered bottom edge, but that should be checked in Player.

The final CollisionAct call must keep running on every call, zero depth included, and after any push or jump. I leave it where it is. The return value becomes whether the contact is anything other than None, which matches today, since every branch inside the overlap check ends up returning true.

The animation has the same kind of repetition. The ObiectTexture setter, the constructor and RetriveData each copy LocalBound, FrameHeight and FrameWidth from MyAnimation and then prime AniPlayer. Forgetting one of these would leave a pad with the collision box of its old texture. One private method can do all four, called after MyAnimation is assigned. In the setter the call stays inside the try, so a failure there is swallowed just as before, and in RetriveData it keeps its place between the effect and the two powers, so the reading order is untouched.

The rectangles share their arithmetic too. BoundingRectangle starts from Position minus FrameCenter plus the LocalBound offset, and RectArea is the same with no offset. A single method taking offset and size covers both. The tempting shortcut is to compute an integer frame corner and add the offset afterwards, but that rounds differently: with Position.X at 30.5, a center of 32 and an offset of 4, the present cast yields 2, while truncating the corner first gives 3. So the offset goes inside the cast. The example of (500,400) with center (32,32) and bound (4,20,56,12) still gives a box at (472,388).

No public member changes its name or signature. ObjectPalete keeps constructing the pad with a key, memory, name and position, and the parameterless constructor that GameSerializer relies on is not affected. The enum and the methods are private, and I add no instance fields, since the class is Serializable and its field set may matter to existing data.

Tests should pin the contact table for both modes: (8,-2), (3,-5), (8,2), (8,0), (5,-5) and zero, each with the player coming from above and not. For each I would check the position, whether PlayerJump ran and with which power, IsOnGround, IsAnimation and the return value, for normal and demonic players, plus a demonic player on a wall. A save and load round trip, and a rectangle at a fractional position near zero, would guard the other two consolidations.

@@ -4,8 +4,9 @@
  * IsAnimation and restarts AniPlayer; Update then plays the animation until it finishes, and Draw
  * falls back to the first frame otherwise. The bounce strength depends on whether the player is
  * normal or demonic: NormalJumpPower or DemonJumpPower. Non-player colliders only get the
- * collision callback, and bolts also report a hit. SaveData and RetriveData store the animation
- * through the serializer and must keep the same field order.
+ * collision callback, and bolts also report a hit. A player's touch is first named by FindContact
+ * and then answered in PlayerCollision, so every collision mode shares one bounce. SaveData and
+ * RetriveData store the animation through the serializer and must keep the same field order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,8 +33,8 @@
         public Animation MyAnimation;
 
         /// <summary>
-        /// Plays the bounce animation. PlayerCollision restarts it through Restart, and Update
-        /// advances it.
+        /// Plays the bounce animation. ApplyAnimation primes it, Bounce restarts it through
+        /// Restart, and Update advances it.
         /// </summary>
         public AnimationPlayer AniPlayer;
 
@@ -50,6 +51,28 @@
         private float demonjumppower;
         private float normaljumppower;
 
+        /// <summary>
+        /// The ways a player can touch the jumper. FindContact picks one and PlayerCollision
+        /// answers it.
+        /// </summary>
+        private enum ContactKind
+        {
+            /// <summary>The boxes do not overlap.</summary>
+            None,
+
+            /// <summary>The player comes down on the top edge and is bounced.</summary>
+            Landing,
+
+            /// <summary>The player hits an Impassable jumper from below.</summary>
+            Underside,
+
+            /// <summary>The player runs into the side of an Impassable jumper.</summary>
+            Side,
+
+            /// <summary>Any other overlap with a jumper that can be passed through.</summary>
+            Overlap
+        }
+
         #endregion
 
         #region Informacje o Obiekcie
@@ -134,13 +157,8 @@
         {
             get
             {
-                // LocalBound is an offset inside the frame, measured from its top-left corner. For
-                // example, Position (500,400), FrameCenter (32,32) and LocalBound (4,20,56,12)
-                // give a box at (472,388) of size 56 by 12.
-                int left = (int)(Position.X - MyAnimation.FrameCenter.X + LocalBound.X);
-                int top = (int)(Position.Y - MyAnimation.FrameCenter.Y + LocalBound.Y);
-
-                return new Rectangle(left, top, LocalBound.Width, LocalBound.Height);
+                // LocalBound is an offset inside the frame, measured from its top-left corner.
+                return this.PlaceInWorld(LocalBound.X, LocalBound.Y, LocalBound.Width, LocalBound.Height);
             }
         }
 
@@ -153,10 +171,20 @@
             {
                 // The full animation frame, centered on Position via FrameCenter; unlike
                 // BoundingRectangle it ignores LocalBound.
-                int left = (int)(Position.X - MyAnimation.FrameCenter.X);
-                int top = (int)(Position.Y - MyAnimation.FrameCenter.Y);
-                return new Rectangle(left, top, MyAnimation.FrameWidth, MyAnimation.FrameHeight);
-            }
+                return this.PlaceInWorld(0, 0, MyAnimation.FrameWidth, MyAnimation.FrameHeight);
+            }
+        }
+
+        /// <summary>
+        /// Turns an area inside the frame into world coordinates. For example, Position (500,400),
+        /// FrameCenter (32,32) and the area (4,20,56,12) give a box at (472,388) of size 56 by 12.
+        /// </summary>
+        private Rectangle PlaceInWorld(float _OffsetX, float _OffsetY, int _Width, int _Height)
+        {
+            // The offset is added before the cast; adding it afterwards would round differently.
+            int left = (int)(Position.X - MyAnimation.FrameCenter.X + _OffsetX);
+            int top = (int)(Position.Y - MyAnimation.FrameCenter.Y + _OffsetY);
+            return new Rectangle(left, top, _Width, _Height);
         }
 
         #endregion
@@ -186,16 +214,25 @@
                 {
                     Animation ani = new Animation(value, GameServices.StaticMemory, this.MyAnimation.IsLooping);
                     this.MyAnimation = ani;
-                    LocalBound = MyAnimation.LocalBound;
-                    FrameHeight = MyAnimation.FrameHeight;
-                    FrameWidth = MyAnimation.FrameWidth;
-                    this.AniPlayer.PlayJumpAnimation(MyAnimation, MyAnimation);
+                    this.ApplyAnimation();
                 }
                 catch
                 {
                     ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the bounds and frame size from MyAnimation and primes AniPlayer with it. Call it
+        /// whenever MyAnimation has been replaced.
+        /// </summary>
+        private void ApplyAnimation()
+        {
+            LocalBound = MyAnimation.LocalBound;
+            FrameHeight = MyAnimation.FrameHeight;
+            FrameWidth = MyAnimation.FrameWidth;
+            this.AniPlayer.PlayJumpAnimation(MyAnimation, MyAnimation);
         }
 
         #endregion
@@ -288,106 +325,91 @@
         private bool PlayerCollision(ICollidableObiect _Collider)
         {
             Player _Player = (Player)_Collider;
-            bool returntype=false;
 
             Rectangle myrec = this.BoundingRectangle;
             Vector2 depth = _Collider.BoundingRectangle.GetCollisionDepth(myrec);
 
-            if (depth != Vector2.Zero)
-            {
-                float absDepthX = Math.Abs(depth.X);
-                float absDepthY = Math.Abs(depth.Y);
-
-                // Grounding depends only on ProviousButton being at or above the top edge of the
-                // box. A non-normal player is not grounded while IsOnWall is set.
-                if (_Player.ProviousButton <= myrec.Top)
-                {
-                    if (_Player.IsNormal)
-                    {
-                        _Player.IsOnGround = true;
-                    }
-                    else
-                    {
-                        if (!_Player.IsOnWall)
-                            _Player.IsOnGround = true;
-                    }
-                }
-
-                // The Impassable branch is not the default: the constructor gives Jumper. A loaded
-                // or edited object may still be switched to Impassable.
-                if (this.Collision==ECollisionType.Impassable)
-                {
-                    // The shallower axis decides the push. With depth (8,-2), |Y| = 2 is less than
-                    // |X| = 8, so the player is moved up by 2 and bounced. With depth (3,-5), the
-                    // X push of 3 wins instead.
-                    if (absDepthY < absDepthX)
-                    {
-                        // A positive Y push means the player hit the underside, so it is moved
-                        // down and DisableJumping is called with no bounce.
-                        if (depth.Y > 0)
-                        {
-                            _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
-                            #region Odbicie od glowy playera
-                            _Player.DisableJumping();
-                            #endregion
-                        }
-                        else
-                        {
-                            // Landing from above moves the player up, restarts the animation and
-                            // launches a jump whose power depends on IsNormal.
-                            _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
-                            this.AniPlayer.Restart = true;
-                            this.IsAnimation = true;
-                            if (_Player.IsNormal)
-                            {
-                                _Player.PlayerJump(this.NormalJumpPower, false);
-                            }
-                            else
-                            {
-                                _Player.PlayerJump(this.DemonJumpPower, false);
-                            }
-                        }
-                        returntype = true;
-                    }
-                    else
-                    {
-                        // Side contact only separates the player horizontally; there is no bounce
-                        // and no animation.
-                        _Collider.Position = new Vector2(_Collider.Position.X + depth.X, _Collider.Position.Y);
-
-                        returntype = true;
-                    }
-                }
-                else
-                {
-                    // For non-Impassable jumpers, only a vertical-dominant overlap with
-                    // ProviousButton at or above the top bounces the player. Side or underside
-                    // overlaps are not pushed out.
-                    if ((absDepthY < absDepthX) && (_Player.ProviousButton <= myrec.Top))
-                    {
-                        _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
-                        #region Odbicie od podloza playera
-                        this.AniPlayer.Restart = true;
-                        this.IsAnimation = true;
-                        if (_Player.IsNormal)
-                        {
-                            _Player.PlayerJump(this.NormalJumpPower, false);
-                        }
-                        else
-                        {
-                            _Player.PlayerJump(this.DemonJumpPower, false);
-                        }
-                        #endregion
-                    }
-                    // Any overlap returns true in this branch, even when no bounce happened.
-                    returntype = true;
-                }
+            bool fromAbove = _Player.ProviousButton <= myrec.Top;
+            ContactKind contact = this.FindContact(depth, fromAbove);
+
+            // Grounding goes with every overlap from above, not only with a landing.
+            if (contact != ContactKind.None && fromAbove)
+                this.GroundPlayer(_Player);
+
+            switch (contact)
+            {
+                case ContactKind.Landing:
+                    _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
+                    this.Bounce(_Player);
+                    break;
+
+                case ContactKind.Underside:
+                    // The player is moved down and loses the rest of its jump; there is no bounce.
+                    _Collider.Position = new Vector2(_Collider.Position.X, _Collider.Position.Y + depth.Y);
+                    _Player.DisableJumping();
+                    break;
+
+                case ContactKind.Side:
+                    // Only separates the player horizontally, with no bounce and no animation.
+                    _Collider.Position = new Vector2(_Collider.Position.X + depth.X, _Collider.Position.Y);
+                    break;
             }
 
             // Runs on every call, even with zero depth, so the player always hears about this
             // jumper's collision type.
             _Player.CollisionAct(this.Collision, depth);
-            return returntype;
+
+            // Any overlap counts as a collision, even when the player was neither pushed nor
+            // bounced.
+            return contact != ContactKind.None;
+        }
+
+        /// <summary>
+        /// Names the contact from the overlap depth. The shallower axis decides: on an Impassable
+        /// jumper (8,-2) is a landing and (3,-5) a side contact. Equal depths are not vertical.
+        /// </summary>
+        private ContactKind FindContact(Vector2 _Depth, bool _FromAbove)
+        {
+            if (_Depth == Vector2.Zero)
+                return ContactKind.None;
+
+            bool isVertical = Math.Abs(_Depth.Y) < Math.Abs(_Depth.X);
+
+            // Impassable is not the default: the constructor gives Jumper. A loaded or edited
+            // object may still be switched to it. It pushes the player out on every side and does
+            // not ask where the player came from.
+            if (this.Collision == ECollisionType.Impassable)
+            {
+                if (!isVertical)
+                    return ContactKind.Side;
+
+                return _Depth.Y > 0 ? ContactKind.Underside : ContactKind.Landing;
+            }
+
+            // Other jumpers can be passed through, so only a vertical touch from above lands.
+            if (isVertical && _FromAbove)
+                return ContactKind.Landing;
+
+            return ContactKind.Overlap;
+        }
+
+        /// <summary>
+        /// Marks the player as standing. A non-normal player is not grounded while IsOnWall is set.
+        /// </summary>
+        private void GroundPlayer(Player _Player)
+        {
+            if (_Player.IsNormal || !_Player.IsOnWall)
+                _Player.IsOnGround = true;
+        }
+
+        /// <summary>
+        /// Restarts the animation and launches the player with the power that fits its form.
+        /// </summary>
+        private void Bounce(Player _Player)
+        {
+            this.AniPlayer.Restart = true;
+            this.IsAnimation = true;
+            _Player.PlayerJump(_Player.IsNormal ? this.NormalJumpPower : this.DemonJumpPower, false);
         }
 
         public override void CollisionAct(ECollisionType _Collision, Vector2 _Depth)
@@ -433,13 +455,9 @@
             this.Collision = ECollisionType.Jumper;
             this.ObiectColor = Color.White;
             this.MyEffect = SpriteEffects.None;
-            this.LocalBound = MyAnimation.LocalBound;
-            FrameHeight = MyAnimation.FrameHeight;
-            FrameWidth = MyAnimation.FrameWidth;
-
-            // The animation is primed on AniPlayer right away, so AniPlayer must already exist
-            // when this constructor runs.
-            this.AniPlayer.PlayJumpAnimation(MyAnimation, MyAnimation);
+            // This primes AniPlayer right away, so AniPlayer must already exist when this
+            // constructor runs.
+            this.ApplyAnimation();
 
             this.NormalJumpPower = 0.9f;
             this.DemonJumpPower = 1.05f;
@@ -525,10 +543,7 @@
             this.SceneLayer = r.ReadInt();
             MyEffect = (SpriteEffects)r.ReadInt();
             // Bounds and frame size are derived from the loaded animation, not stored separately.
-            LocalBound = MyAnimation.LocalBound;
-            FrameHeight = MyAnimation.FrameHeight;
-            FrameWidth = MyAnimation.FrameWidth;
-            AniPlayer.PlayJumpAnimation(MyAnimation, MyAnimation);
+            this.ApplyAnimation();
             // The powers are read last, in the same demon-then-normal order they were written.
             DemonJumpPower = r.ReadFloat();
             NormalJumpPower = r.ReadFloat();
